The codeplug class can read the variable-length record layout (a 2-byte index, a 2-byte payload length, then the payload), but it cannot write it. The only packer emits fixed 5-byte records with a one-byte index and only the first value of each element. An edited text field that holds several 1-, 2- or 4-byte values therefore cannot be sent back in the layout it arrived in, and elements with indexes above 255 cannot be encoded at all. I want the edited elements of a product encoded as records that the existing variable-length reader accepts unchanged. Values that do not fit should make the whole operation fail, not be silently truncated.

Reading and writing are lopsided today. unpackCodeplugData and packCodeplugData form a matched pair for the fixed format: one index byte and one big-endian 32-bit value per 5-byte record. unpackCodeplugData_Ver1 reads a richer format. Its header is a 2-byte index and a 2-byte payload length. For "TextBox" elements the payload is an array of items that are el.size / 8 bytes wide. For every other element type it is a single 32-bit value read from offset 4. Nothing in the class produces that format. Anyone who unpacks a Ver1 record, lets the user edit it and wants to send it back has only packCodeplugData, and that method cannot carry the data.

The reason lies in the body of packCodeplugData. It writes (byte)el.index, which wraps any index above 255 without complaint, since the cast is unchecked. It writes only el.value[0]. A TextBox element read as three 2-byte items comes back as one 32-bit number, and the other two items are lost. Changing that method is not an option. Callers size its buffer as cpItemsCount[product] * 5 and depend on the 5-byte layout, and the fixed format is what some devices expect. The Ver1 encoding has to be a separate operation that sits next to it.

The first design question is the output shape. unpackCodeplugData_Ver1 takes exactly one record per call: it reads the header at offset 0 and the payload from offset 4, and it ignores anything after the payload. The natural inverse is therefore one byte array per edited element, each of which can be passed back to unpackCodeplugData_Ver1 on its own. I will have the product-level packer return a List<byte[]> in dictionary order, matching the order packCodeplugData uses. One concatenated buffer would force the receiver to walk the records using the length fields, and the current reader has no code for that. A list also spares the caller the buffer-sizing step that packCodeplugData needs. With variable lengths that size is not known in advance.

I will split the encoding of a single element into its own public method that takes an Element and returns its record, or null. The product-level method loops over cpDict, filters on el.edit and el.product exactly as packCodeplugData does, and collects the records. If any element fails to encode, the whole result is null. That follows the class's all-or-nothing convention: packCodeplugData returns null on any exception, not a partial buffer. A partial list could easily be sent as though it were complete.

The encoding must mirror the reader's branches exactly. For "TextBox" the item width is el.size / 8 and the item count is el.value.Length, so the payload length is width times count. For any other type the reader ignores the length field and reads a UInt32 at offset 4. I will write a length of 4 and the first value as 32 bits, which keeps the record self-describing and compatible. The reader only decodes widths 1, 2 and 4. With any other width it allocates an array and leaves it zero-filled, or it divides by zero when the width is 0. So the encoder returns null for those widths rather than produce a record that cannot come back intact.

Range checks matter here because the byte helpers swallow errors and the unchecked int-to-ushort casts wrap. The index is cast to int first and must lie within 0 to UInt16.MaxValue. The payload length must also fit in 16 bits, or the header would claim less data than follows. The values need no extra code. Explicit conversions from decimal to byte, UInt16 and UInt32 throw OverflowException for negative or too-large values, and the method's catch turns that into null. Fractions are dropped by those casts, the same as the existing (uint)el.value[0] in packCodeplugData. A null el.value, or an empty one on a non-TextBox element, likewise throws and yields null, whereas packCodeplugData would report the same case by returning null for the whole buffer.

The record is allocated at exactly header plus payload. writeByte, writeUInt16 and writeUInt32 can therefore never run past the end, so their silent truncation cannot hide a bug in the encoder.

The header size of 4 is currently a bare literal, repeated in four offsets inside unpackCodeplugData_Ver1. Writing 4 again in the encoder would leave two literals that must agree and that nothing ties together. I will introduce one private constant for the Ver1 header size and use it in both the reader's offsets and the encoder. The reader's arithmetic does not change: k + 4 becomes k + VER1_HEADER_SIZE with the same value. The constant is private because no caller needs it, and the public surface grows only by the two pack methods.

Here is an example. Take a TextBox element with index 7, size 16 and values {1, 2, 768}, marked edited. packCodeplugData today emits 07 00 00 00 01, which keeps only the first item. The new element encoder emits 00 07 00 06 00 01 00 02 03 00. Fed back to unpackCodeplugData_Ver1, that gives index 7, length 6 and width 2, so three items of 1, 2 and 768, which is the original array. For a non-TextBox element with index 3 and value 0x12345678, the record is 00 03 00 04 12 34 56 78, and the reader puts 0x12345678 back into el.value[0].

Failures are simpler to show. A TextBox of size 8 holding 300 throws on the byte conversion and yields null. An element with index 300 would have become index 44 under packCodeplugData's byte cast. Under the new encoder it gets a valid 2-byte header of 01 2C, because Ver1 indexes are 16-bit. An index of 70000 is rejected.

An edge case is a TextBox with an empty value array. Its payload length is 0 and its record is just the 4-byte header. The reader then builds new decimal[0], so the element round-trips as empty rather than failing. I consider that right: an edited but empty field is a legitimate state. Elements not marked edited or belonging to another product are skipped, so a product with no edits gives an empty list, not null. A caller can tell "nothing to send" apart from "could not encode".

The comments need care. The file header currently describes only packCodeplugData as the direction from elements to bytes. I will extend it to name the Ver1 packer. I will also note in the summary of unpackCodeplugData_Ver1 that the new packer produces records in the layout it reads, so the pairing shows from either side. The existing comment about Non-TextBox elements reusing their value array stays true and stays as it is.

Nothing that callers use today changes. unpackCodeplugData, packCodeplugData, cpDict, cpItemsCount and CODEPLUG_UNSET_VALUE keep their signatures and behaviour. The reader's offsets compute the same numbers. The sending side will probably have to be wired to the new method separately. That wiring belongs in the UI code, not here.

Tests should pin down the round trip for each width: 1, 2 and 4 bytes per item with several values, each compared to the array read back through unpackCodeplugData_Ver1. They should check the non-TextBox record byte for byte. They should check null for a width of 3 or 0, for a value one past the width's maximum, for a negative value and for an index above 65535. For the list method, a test should show that one failing element makes the whole result null, and that a product with no edited elements gives an empty list.

@@ -2,7 +2,8 @@
  * Converts between raw codeplug byte buffers and the values held in the Element entries of cpDict,
  * which are keyed by tag. Each unpack method first maps one product's element indexes to tags,
  * then reads big-endian numbers from the buffer into the matching element's value array.
- * packCodeplugData goes the other way and writes only edited elements. The byte helpers swallow
+ * packCodeplugData goes the other way and writes only edited elements, and packCodeplugData_Ver1
+ * writes them as the variable-length records that unpackCodeplugData_Ver1 reads. The byte helpers swallow
  * exceptions, and the pack and unpack methods return false or null on any failure, so cpDict and
  * cpItemsCount must be filled before unpacking.
  */
@@ -27,6 +28,12 @@
         /// the size of the tag lookup in unpackCodeplugData.
         /// </summary>
         public byte[] cpItemsCount;
+
+        /// <summary>
+        /// Bytes before the payload of a variable-length record: a 2-byte index and a 2-byte
+        /// payload length.
+        /// </summary>
+        private const int VER1_HEADER_SIZE = 4;
 
         /// <summary>
         /// Reads fixed 5-byte records, each an index byte followed by a big-endian 32-bit value.
@@ -83,7 +90,7 @@
 
         /// <summary>
         /// Reads one variable-length record: a 2-byte index, a 2-byte payload length in bytes, then
-        /// the payload from offset 4.
+        /// the payload from offset 4. packCodeplugData_Ver1 builds records in this layout.
         /// </summary>
         public bool unpackCodeplugData_Ver1(byte prodID, byte[] cpData)
         {
@@ -113,17 +120,17 @@
                         el.value = new decimal[length / size];
                         for (k = 0; k < length / size; k++) {
                             if (size == 1) {
-                                el.value[k] = (decimal)readByte(cpData, k + 4);
+                                el.value[k] = (decimal)readByte(cpData, k + VER1_HEADER_SIZE);
                             } else if (size == 2) {
-                                el.value[k] = (decimal)readUInt16(cpData, (k * size) + 4);
+                                el.value[k] = (decimal)readUInt16(cpData, (k * size) + VER1_HEADER_SIZE);
                             } else if (size == 4) {
-                                el.value[k] = (decimal)readUInt32(cpData, (k * size) + 4);
+                                el.value[k] = (decimal)readUInt32(cpData, (k * size) + VER1_HEADER_SIZE);
                             }
                         }
                     } else {
                         // Non-TextBox elements take one 32-bit value and reuse their existing
                         // value array.
-                        el.value[0] = (decimal)readUInt32(cpData, 4);
+                        el.value[0] = (decimal)readUInt32(cpData, VER1_HEADER_SIZE);
                     }
                 }
                 return (true);
@@ -160,6 +167,85 @@
         }
 
         /// <summary>
+        /// Builds one variable-length record per edited element of the product, in dictionary
+        /// order, using the layout that unpackCodeplugData_Ver1 reads: a 2-byte index, a 2-byte
+        /// payload length in bytes, then the payload. Each record can be given back to
+        /// unpackCodeplugData_Ver1 on its own. Returns null if any edited element cannot be
+        /// encoded, so a partial list is never returned. No edited elements give an empty list.
+        /// </summary>
+        public List<byte[]> packCodeplugData_Ver1(byte prodID)
+        {
+            try {
+                Element el;
+                byte[] record;
+                List<byte[]> records = new List<byte[]>();
+
+                foreach (KeyValuePair<string, Element> keyValue in cpDict) {
+                    el = keyValue.Value;
+                    if ((el.edit == true) && (el.product == prodID)) {
+                        record = packElement_Ver1(el);
+                        if (record == null) {
+                            return (null);
+                        }
+                        records.Add(record);
+                    }
+                }
+                return (records);
+            } catch (Exception) { }
+            return (null);
+        }
+
+        /// <summary>
+        /// Encodes one element as a variable-length record. TextBox elements write every entry of
+        /// their value array with el.size / 8 bytes per entry, which must be 1, 2 or 4. Other
+        /// elements write their first value as a 32-bit payload with a length of 4. Returns null
+        /// when the item size is not supported, the index or payload length does not fit in
+        /// 16 bits, or a value does not fit in its item size. Fractions are dropped.
+        /// </summary>
+        public byte[] packElement_Ver1(Element el)
+        {
+            try {
+                int index = (int)el.index;
+                int size;
+                int count;
+                int length;
+                int k;
+                byte[] record;
+
+                if (el.type == "TextBox") {
+                    size = el.size / 8;
+                    count = el.value.Length;
+                } else {
+                    size = 4;
+                    count = 1;
+                }
+                if ((size != 1) && (size != 2) && (size != 4)) {
+                    return (null);
+                }
+                length = size * count;
+                if ((index < 0) || (index > UInt16.MaxValue) || (length > UInt16.MaxValue)) {
+                    return (null);
+                }
+
+                record = new byte[VER1_HEADER_SIZE + length];
+                writeUInt16(record, 0, (UInt16)index);
+                writeUInt16(record, 2, (UInt16)length);
+                for (k = 0; k < count; k++) {
+                    // Decimal conversions throw when a value is out of range, which gives null.
+                    if (size == 1) {
+                        writeByte(record, k + VER1_HEADER_SIZE, (byte)el.value[k]);
+                    } else if (size == 2) {
+                        writeUInt16(record, (k * size) + VER1_HEADER_SIZE, (UInt16)el.value[k]);
+                    } else {
+                        writeUInt32(record, (k * size) + VER1_HEADER_SIZE, (UInt32)el.value[k]);
+                    }
+                }
+                return (record);
+            } catch (Exception) { }
+            return (null);
+        }
+
+        /// <summary>
         /// Out-of-range offsets read as 0 instead of throwing, so a short buffer yields zeros.
         /// </summary>
         public byte readByte(byte[] byteArr, int offset)
